On the order page's commission panel model, the pending-adjustment flag and its amount text can contradict each other: the flag can be on with no amount, or an amount can remain while the flag is off. They should always read consistently, with a pending adjustment reported only when it is flagged and has an amount, and no amount text otherwise.

HasPendingAdjustment and PendingAdjustmentText are two independent auto-properties describing one fact, and the comment above them admits that nothing keeps them in step. A view that tests the flag and then prints the text would probably announce a pending adjustment with an empty amount if only the flag is filled. The reverse mismatch leaves an amount for any reader that looks at the text alone.

The panel factory derives both values from pendingAdjustment > 0, assigning the flag first and the text afterwards. That order rules out the tempting fix of adjusting one value inside the other's setter: refusing a true flag while the text is still empty would break this valid sequence. Deriving the flag purely from the text would take away the setter the factory uses. So I keep what was assigned in two backing fields and decide on reading. The flag getter holds the single condition, and the text getter relies on it, so the two cannot disagree whichever is assigned first.

Take a flag of true with a null text: today the model reads true and null, and afterwards it reads false and null. Take a flag of false with the text "$5.00": today it reads false and "$5.00", and afterwards false and null. True with "$5.00" reads the same before and after, as does false with null, so what the factory assigns keeps its meaning. A text of only spaces counts as no amount, because it would give the reader nothing to see.

What a caller can notice is that text assigned without the flag now reads as null, and a flag set without an amount now reads as false; any code that fills only one of the two would have to set the other too, which is worth checking. The header comment calls the class a holder with no logic, which stops being true, so it needs rewording. A test should pin down the four combinations of flag and text, the whitespace case, and both assignment orders.

@@ -1,6 +1,6 @@
 /*
- * Plain data holder with no logic: the commission fields come as display-ready strings and flags,
- * and only the two Assign properties act as form inputs.
+ * Data holder whose only logic keeps the pending-adjustment pair in step: the commission fields
+ * come as display-ready strings and flags, and only the two Assign properties act as form inputs.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -35,12 +35,23 @@
     public string? StatusBadgeClass { get; set; }
     public string? AttributionSourceText { get; set; }
 
+    private bool _hasPendingAdjustment;
+    private string? _pendingAdjustmentText;
+
     /// <summary>
-    /// HasPendingAdjustment is the flag that goes with PendingAdjustmentText; nothing here keeps
-    /// the two in step.
+    /// True only when the flag is set and there is an amount to show; otherwise
+    /// PendingAdjustmentText reads as null. The two can be assigned in either order.
     /// </summary>
-    public bool HasPendingAdjustment { get; set; }
-    public string? PendingAdjustmentText { get; set; }
+    public bool HasPendingAdjustment
+    {
+        get => _hasPendingAdjustment && !string.IsNullOrWhiteSpace(_pendingAdjustmentText);
+        set => _hasPendingAdjustment = value;
+    }
+    public string? PendingAdjustmentText
+    {
+        get => HasPendingAdjustment ? _pendingAdjustmentText : null;
+        set => _pendingAdjustmentText = value;
+    }
 
     /// <summary>
     /// Amounts are held as strings, so any number or currency formatting is done before the model
